When the egg's temperature jumps past several crack thresholds at once, every shell piece due appears in the same instant and the crack sound is started once per piece on top of itself, so the egg snaps open instead of cracking. The pieces should break one after another in threshold order, each with its own sound and a short gap, 0.15 seconds by default and adjustable in the inspector. The first due piece should still appear immediately, thresholds must stay as they are, and pieces already due should keep appearing if the temperature falls or the egg is released.

Today setScaleDirectionDelta moves the bone and then runs four independent checks against the temperature it was given: above 35, above 65, at least 85 and at least 100. Each check that passes for a piece not yet active plays "eggshell" and activates that piece. Nothing connects the checks, so one call can satisfy all of them. The method takes the temperature as an absolute value, not a step, so nothing in it limits how far the value may climb between two calls.

Take an egg with no piece active and a call with tempurature 100 at Time.time 10. All four conditions hold, so PlaySE("eggshell") is called four times and all four pieces become active within that one call. The player gets one abrupt change and, presumably, one stacked noise. With 70 the same thing happens on a smaller scale: eggshell and eggshell1 arrive together. The staged cracking that the rising thresholds suggest only shows when the temperature happens to climb slowly.

What I want is a minimum gap between two pieces. A timestamp, nextCrackTime, says when the next piece may appear, and crackInterval, 0.15 by default, is how far each reveal pushes it forward. With the call at 100 and Time.time 10, eggshell appears in that very call, eggshell1 on the first frame at or after 10.15, and the other two follow at the same minimum spacing, so the last comes at about 10.45 plus a little frame rounding. If the temperature is 40 and reaches 70 a second later, the gap has long passed and both pieces appear in the same calls as they do now.

The gap means a piece can be due and not yet shown when setScaleDirectionDelta returns, and I can't rely on another call to finish the job. EggCutScene passes it distances measured from a drag's start position and also calls reset, so the calls probably stop when the player lets go. Update already runs every frame to scroll the pattern, so it is the natural place to carry on the sequence. I still call the same check from setScaleDirectionDelta, because that keeps the first piece immediate instead of leaving it to whichever Update comes next.

Update has no temperature of its own, so the egg has to remember one. Remembering the latest value would be wrong: today a single call at 70 reveals both pieces for good, and if the next call brought 50 the second piece would be lost while it waited its turn. So I keep the highest value received, in hottest. That matches the present effect, where a threshold once reached has its result whatever the temperature does later. It starts at zero, below every threshold, so Update shows nothing before the first warm call.

I considered a DOTween sequence or a coroutine, since the file already tweens the bone. Either would need to know whether one is running and how to extend it when the temperature crosses another threshold halfway through. A single check that shows at most one piece and then waits copes with that by itself. I also thought about playing only one sound per call and leaving the pieces simultaneous, but that fixes the noise and keeps the abrupt look.

The four checks become an else-if chain with exactly the same comparisons, strict for 35 and 65 and inclusive for 85 and 100. The chain tests the lowest threshold first, so the pieces come in rising order, and an active piece is skipped because its activeInHierarchy test fails. Activation, sound and timestamp go into one small helper, because those three must always happen together. The bone movement and the clamp stay where they are, and reset still only moves the bone, so pieces still due keep appearing after a release.

There are a few edges. An interval of zero set in the inspector removes the wait but still allows only one piece per check, so the order survives. Time.time stands still when the time scale is zero, which pauses the sequence along with the pattern scroll, and that seems right. Scenes that already hold an egg have no saved value for the new setting and pick up the initial 0.15. What still has to be checked is whether the cut scene moves on the moment 100 is reached; if it does, the last pieces could be cut off from a cold start, and the interval would need to be shorter.

A test should pin down that a call at 100 on a cold egg activates only eggshell at first, that all four are active after roughly half a second with no further calls, and that PlaySE ran four times in total. It should also cover a call at 70 followed by one at 50, where eggshell1 must still appear, and the exact bounds: 35 and 65 reveal nothing new, while 85 and 100 do.

@@ -1,8 +1,8 @@
 /*
  * Animates an egg that cracks as its temperature rises. The caller feeds temperature and drag
  * deltas into setScaleDirectionDelta, which moves a bone within a fixed box and reveals four shell
- * pieces at rising thresholds, playing a sound for each. reset tweens the bone back to its rest
- * point, and Update scrolls the pattern texture.
+ * pieces at rising thresholds, one at a time with a sound for each. reset tweens the bone back to
+ * its rest point, and Update scrolls the pattern texture and shows the pieces that are still due.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +15,13 @@
     SkinnedMeshRenderer patternRenderer;
     [SerializeField]
     SkinnedMeshRenderer eggshell, eggshell1, eggshell2, eggshell3;
+    // Shortest time in seconds between two shell pieces appearing.
+    [SerializeField]
+    float crackInterval = 0.15f;
+
+    // Highest temperature received so far; it decides which pieces are due.
+    float hottest = 0.0f;
+    float nextCrackTime = 0.0f;
 
     // Use this for initialization
     void Awake ()
@@ -31,6 +38,9 @@
         // The offset grows with Time.time, so the detail map keeps scrolling diagonally; material
         // gives this renderer its own material instance.
         patternRenderer.material.SetTextureOffset("_DetailAlbedoMap", new Vector2(Time.time, -Time.time));
+
+        // Pieces held back by the interval appear from here, even when no more deltas arrive.
+        crackShell();
     }
 
     public void setScaleDirectionDelta(float tempurature, Vector2 changeDist)
@@ -39,35 +49,9 @@
         // changeDist (0, 10) and deltaTime 0.02, x grows by 0.1.
         bone.transform.localPosition += new Vector3(changeDist.y * Time.deltaTime * tempurature / 100.0f, -changeDist.x * Time.deltaTime * tempurature / 100.0f, 0.0f);
 
-        // Thresholds are >35, >65, >=85 and >=100. Nothing here hides a piece again, so each
-        // piece's sound plays once while it stays visible, and reset does not restore them.
-        if (tempurature > 35f && !eggshell.gameObject.activeInHierarchy)
-        {
-            McAppController.instance.SEManager.PlaySE("eggshell");
-
-            eggshell.gameObject.SetActive(true);
-        }
-
-        if (tempurature > 65f && !eggshell1.gameObject.activeInHierarchy)
-        {
-            McAppController.instance.SEManager.PlaySE("eggshell");
-            
-            eggshell1.gameObject.SetActive(true);
-        }
-
-        if (tempurature >= 85f && !eggshell2.gameObject.activeInHierarchy)
-        {
-            eggshell2.gameObject.SetActive(true);
-
-            McAppController.instance.SEManager.PlaySE("eggshell");
-        }
-
-        if (tempurature >= 100f && !eggshell3.gameObject.activeInHierarchy)
-        {
-            eggshell3.gameObject.SetActive(true);
-
-            McAppController.instance.SEManager.PlaySE("eggshell");
-        }
+        // A threshold once reached stays reached, even if the temperature falls again.
+        hottest = Mathf.Max(hottest, tempurature);
+        crackShell();
 
         // Keeps the bone between these two corners after the move; the rest point used by reset
         // lies inside them.
@@ -75,6 +59,31 @@
         bone.transform.localPosition = clamp;
     }
 
+    // Shows at most one due piece, and none until crackInterval has passed since the last one.
+    // Thresholds are >35, >65, >=85 and >=100. Nothing here hides a piece again, so each
+    // piece's sound plays once while it stays visible, and reset does not restore them.
+    void crackShell()
+    {
+        if (Time.time < nextCrackTime)
+            return;
+
+        if (hottest > 35f && !eggshell.gameObject.activeInHierarchy)
+            showPiece(eggshell);
+        else if (hottest > 65f && !eggshell1.gameObject.activeInHierarchy)
+            showPiece(eggshell1);
+        else if (hottest >= 85f && !eggshell2.gameObject.activeInHierarchy)
+            showPiece(eggshell2);
+        else if (hottest >= 100f && !eggshell3.gameObject.activeInHierarchy)
+            showPiece(eggshell3);
+    }
+
+    void showPiece(SkinnedMeshRenderer piece)
+    {
+        piece.gameObject.SetActive(true);
+        McAppController.instance.SEManager.PlaySE("eggshell");
+        nextCrackTime = Time.time + crackInterval;
+    }
+
     public void reset()
     {
         bone.DOLocalMove(new Vector3(2.21f, -0.07f, 0), 0.3f).SetEase(Ease.OutBounce);
